A search of the camera archive can return an incomplete list. Paging stops as soon as one returned file ends at or after the end of the requested range, even if the camera still holds more matching files. A long recording that overlaps many short event clips is enough to lose the remaining clips silently. An empty page makes the whole search throw, and a page that keeps coming back unchanged can keep it running forever. Return every file that the camera reports for the range, and always finish. One extra request per search is acceptable.

CollectFragments decides when to stop paging by looking at time. After each page it takes the latest EndTime of the files in Infos and asks for another page only while that value is below localEnd. This assumes that once some file reaches the end of the range, nothing is left to fetch. That holds for a single chain of recordings that follow one another, but not when recordings overlap.

Overlap is normal for a camera that records continuously and also writes event clips. A long recording starts early and ends late, while short clips start and end inside it. If the files arrive roughly in order of start time, which is probably the case, the long recording can sit on an earlier page than clips that start after it. Its end time then satisfies the loop test although later clips are still waiting on the camera.

Take localEnd as 18:00 and a first page of 1000 files. One of them is a recording from 17:00 to 18:00, and the others are clips that end by 17:30. The camera has 40 more clips between 17:30 and 17:50 for the next page. Today lastEnd becomes 18:00, the test 18:00 < 18:00 is false, and the method returns 1000 fragments with no sign that 40 are missing. With the new loop the second page is requested as well, the result holds 1040 fragments, and the following page without files ends the loop.

The same statement has a second problem. The present guard only covers a missing Infos list. If the camera answers with a list that is present but empty, the foreach does nothing and Max then runs on an empty sequence of DateTime values, which throws InvalidOperationException. Suppose the first page has 12 files ending at 12:00, localEnd is 18:00 and the next page is empty. Today the exception discards the 12 fragments already collected. With the new check the empty page simply means the end, and the 12 fragments are returned.

The right signal for the end is therefore the camera's own answer: no file list, or a list without files. The present code already relies on this whenever the last file ends before localEnd, because it then sends one more request and breaks on the null list. Making this the normal way out introduces no new kind of exchange. It does cost one more findNextFile request when the final page already reaches localEnd, and I accept that in return for a complete list.

I considered keeping the time test and continuing only when a page holds the full 1000 files. That would save the extra request, but it assumes that the camera fills every page up to the requested count. The existing comment says up to 1000, so a camera with a lower limit of its own would send a short page with more files behind it, and the gap would remain. Comparing start times instead of end times would rest on the order of the results, which the loop does not check, and it would still need an extra request in most cases.

Dropping the time test does remove one bound. If a camera repeats its last page once the finder is exhausted, today's loop still ends when that page reaches localEnd, but it never ends when the page falls short of it. Without the time test, both cases would run forever. I therefore compare each page with the one before it and stop when both list the same FilePath values in the same order. The repeated page is dropped before its files are converted, so it adds no duplicate fragments. Two genuinely different pages should not match, since FilePath probably identifies a recording on the camera.

I do not want to go further and remove individual duplicates across pages. That would change results for searches that work today, and nothing in the loop suggests that it is needed. Comparing whole pages is enough to guarantee progress against a camera that is stuck on one answer.

The conversion of each file to UTC and the construction of the fragment stay as they are, and so does the order in which fragments are added. CollectFragments no longer needs localEnd, so the parameter goes away. The method is private, which means that only the call in GetArchiveFragments has to follow. localEnd still goes to StartFileSearch, so the query sent to the camera keeps the same bounds. The header comment and the summary of CollectFragments both describe stopping at the requested end, so they have to describe the new rule.

Tests should drive the search with scripted camera replies. One case needs a first page whose latest end equals localEnd and a second page with more files, and it should expect the files of both pages in order. A second case should follow a normal page with an empty list and expect the first page's fragments without an exception. A third should return the same page twice with an end before localEnd, and expect the search to finish with each file listed once. The existing ending through a missing list deserves a case too, because every ordinary search now depends on it.

@@ -2,7 +2,7 @@
  * Lists the recorded files on a camera that fall in a UTC time range, driving the camera's
  * file-search RPCs through CameraRpcClient. A search logs in, loads the camera's time zone once
  * per instance, creates a finder object and starts a query in camera-local time. It then pages
- * through results until they reach the requested end, converting each file's times back to UTC.
+ * through results until the camera has no more files, converting each file's times back to UTC.
  * Every RPC takes a fresh id from a counter shared by all calls on the instance.
  */
 using System;
@@ -51,7 +51,7 @@
                 Logger.Info(String.Format("No archive fragments found from {0} to {1}", startUtc, endUtc));
                 return new List<ArchiveFragmentWithMediaPathAndPort>();
             }
-            List<ArchiveFragmentWithMediaPathAndPort> fragments = CollectFragments(finder.Result, localEnd);
+            List<ArchiveFragmentWithMediaPathAndPort> fragments = CollectFragments(finder.Result);
             return fragments;
         }
         finally
@@ -61,22 +61,30 @@
     }
 
     /// <summary>
-    /// Pages through results, up to 1000 files per request, until a page has no file list or its
-    /// latest end time reaches localEnd; with localEnd 18:00, a page ending at 12:00 triggers
-    /// another request and one ending at 18:00 stops the loop.
+    /// Pages through results, up to 1000 files per request, until a page has no files or repeats
+    /// the page before it. The end times of the files do not stop the loop: recordings can
+    /// overlap, so a long one may reach the end of the range while shorter ones that start later
+    /// are still waiting on the next page.
     /// </summary>
-    private List<ArchiveFragmentWithMediaPathAndPort> CollectFragments(long finderId, DateTime localEnd)
+    private List<ArchiveFragmentWithMediaPathAndPort> CollectFragments(long finderId)
     {
-        DateTime lastEnd;
+        IEnumerable<MediaFileInfo2> previousPage = null;
         List<ArchiveFragmentWithMediaPathAndPort> fragments = new List<ArchiveFragmentWithMediaPathAndPort>();
-        do
+        while (true)
         {
             ExecutionResponse response = FindNextFiles(finderId);
-            if (response.Params?.Infos == null)
+            IEnumerable<MediaFileInfo2> page = response.Params?.Infos;
+            // A missing list and an empty one both mean that the finder is exhausted.
+            if (page == null || !page.Any())
             {
                 break;
             }
-            foreach (MediaFileInfo2 file in response.Params.Infos)
+            // A finder that does not advance would otherwise keep the loop running forever.
+            if (IsRepeatedPage(page, previousPage))
+            {
+                break;
+            }
+            foreach (MediaFileInfo2 file in page)
             {
                 // File times come back in camera time and are turned into UTC with the same zone
                 // that built the query.
@@ -85,10 +93,8 @@
                 ArchiveFragmentWithMediaPathAndPort fragment = new ArchiveFragmentWithMediaPathAndPort(start, end, file.FilePath, 554);
                 fragments.Add(fragment);
             }
-            // Max reads the unconverted times, so the loop test compares camera-local values
-            // against localEnd.
-            lastEnd = response.Params.Infos.Max((MediaFileInfo2 info) => info.EndTime.DateTime);
-        } while (lastEnd < localEnd);
+            previousPage = page;
+        }
         return fragments;
     }
 
@@ -111,6 +117,20 @@
         call.ObjectId = finderId;
         ExecutionResponse response = _rpcClient.Invoke<ExecutionResponse>(call);
         return response;
+    }
+
+    /// <summary>
+    /// True when both pages list the same file paths in the same order; the first page of a
+    /// search has no previous page and is never a repeat.
+    /// </summary>
+    private static bool IsRepeatedPage(IEnumerable<MediaFileInfo2> page, IEnumerable<MediaFileInfo2> previousPage)
+    {
+        if (previousPage == null)
+        {
+            return false;
+        }
+        return page.Select((MediaFileInfo2 info) => info.FilePath)
+            .SequenceEqual(previousPage.Select((MediaFileInfo2 info) => info.FilePath));
     }
 
     private bool StartFileSearch(long finderId, DateTime localStart, DateTime localEnd)
